The map tests cover the main paths but leave several behaviours unchecked. Nobody checks that only one friend list is open at a time, or that a friend on the last stage of the map is listed. Nobody checks that a tap on a locked stage leaves the help effect alone, or that a refresh moves the head and help effect to the new furthest stage. Highlights are only tried on single-digit stage names, and the raycast is only tried where a stage exists. These cases should be pinned so regressions in them show up.

The file drives the map through MapHost and reads the status string and scene objects back. Each of the three tests stops short of a nearby case that the same code path has to handle. Here is each one.

In the friend-list test, list 3 is opened, closed and refreshed. Nothing covers what happens when a second list is opened while one is already open. Nothing covers a tap on a stage that has no list. The status string already shows open state with an "open" suffix on the entry, as in "3:2open". So I can say "only one list open" directly: open 3, then open 5, and expect " friends=3:2,5:1open". A tap on friend=4 should leave that string as it is, and a second tap on 5 should close it. The test already shows that 31 is dropped when total=30, but not that 30 is kept. That off-by-one boundary deserves its own line: friends=30,31 should end in " friends=30:1". I don't assert the icon on that line, because the test only shows which icon appears in the cases it already covers. Last, reopening with no friends should bring back " icon=MapPoint_UserIcon friends=". This proves that lists from the earlier Open don't leak into the next one.

The help test shows that tap=3 hides the effect because a stage window opens. It doesn't show the opposite case. With available=5, stage 6 is outside the tappable range, so a tap there should open nothing, and the status should still hold " help=5 ". Without this check, an implementation that switched the effect off on any tap would still pass.

The third test sets GlobalVars.AvailabeStageCount and HeadStagePos to 7 and refreshes. It then checks only the prefix "state=free head=7 shown=1-20 tappable=1-7 ". The comment says the head follows the new value. But the status has a separate headPos field and a help field, seen earlier in " stage=0 headPos=5 help=off ", and neither is checked after the refresh. Today, with the lines as they are, a refresh that updated the head count and the tappable range but left the head marker at 5 and the help effect at 5 would still pass. I'll keep the refresh result in a local string. The existing StartsWith check stays on it as it is, and I add Contains(" headPos=7 help=7 "). This assumes the fields keep the order headPos then help, which is the order the hide assertion already relies on. I'll update the comment so it also names the help effect.

The highlight checks use only "Stage4", a single digit. That would also pass for a parser that reads one character after "Stage". With "Stage12", a correct parse lights stage 12. A one-digit parse would light stage 1 instead. So I assert that stage 12's HighLight is active and stage 1's is not. While stage 4 is lit, I also check that stages 3 and 5 stay dark, so that a highlight which spreads to neighbours is caught. After that I turn stage 12 off so the later raycast starts from a clean scene. Stage 12 is inside "shown=1-20", so MapHost.Stage(12) should exist at that point.

For the malformed name, the test expects a FormatException for "Stage" with nothing after it. "StageX" has a non-numeric tail, and integer parsing of "X" also raises FormatException. That is a second way the name can be malformed, so I add it and widen the comment to cover both. I don't add a case for a number outside the map. Nothing in the file says whether that should throw or be ignored, and guessing would only pin down an accident.

The raycast test proves a hit on stage 3 but never proves a miss. A screen point well below and to the left of the viewport, such as (-100, -100, 0), should be over no stage collider. So Assert.Empty on GetCameraAllHit for that point should hold. This guards against a version that returns every collider or some cached hit no matter where the point is. GetCameraAllHit already takes the Vector3 that WorldToScreenPoint returns, so passing a Vector3 literal needs no new import, since UnityEngine is already in use.

Two examples show the new checks. First, after setting 7 and refreshing, the existing check only requires the prefix up to "tappable=1-7 ". The new check also requires the substring " headPos=7 help=7 ", so a stale marker at 5 now fails. Second, SetStageHighLight("Stage12", true) must activate stage 12's HighLight while stage 1's stays inactive. The same call on "StageX" must throw FormatException.

The header comment says the last test covers "a raycast from the map camera". That is no longer true, because it now covers a hit and a miss. I'll reword it to say raycasts both onto a stage and onto empty screen space. No names outside the file change, and no existing assertion is dropped or loosened. The refresh prefix check keeps its exact text, only now it reads from a local variable.

@@ -1,7 +1,8 @@
 /*
  * Checks the 3D map's display through MapHost's status text and scene objects. The cases are the
  * head icon and friend lists, the help particle on the furthest stage, and hiding and showing the
- * map. The last test also covers stage highlights and a raycast from the map camera.
+ * map. The last test also covers stage highlights and raycasts from the map camera, both onto a
+ * stage and onto empty screen space.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,16 @@
         Assert.EndsWith(" friends=3:2open,5:1", MapHost.Act("friend=3"));
         Assert.EndsWith(" friends=3:2,5:1", MapHost.Act("friend=3"));
         Assert.EndsWith(" friends=3:2,5:1", MapHost.Act("refresh"));
+        // Only one friend list is open at a time: opening list 5 closes list 3, a tap on a stage
+        // without friends changes nothing, and a second tap on 5 closes it.
+        MapHost.Act("friend=3");
+        Assert.EndsWith(" friends=3:2,5:1open", MapHost.Act("friend=5"));
+        Assert.EndsWith(" friends=3:2,5:1open", MapHost.Act("friend=4"));
+        Assert.EndsWith(" friends=3:2,5:1", MapHost.Act("friend=5"));
+        // The last stage of the map still gets a list; only stages past total are dropped.
+        Assert.EndsWith(" friends=30:1", MapHost.Open("total=30", "available=5", "head=5", "friends=30,31"));
+        // Reopening without friends drops the earlier lists and goes back to the default icon.
+        Assert.EndsWith(" icon=MapPoint_UserIcon friends=", MapHost.Open("total=30", "available=5", "head=5"));
     }
 
     [Fact]
@@ -33,6 +44,8 @@
         Assert.True(help.transform.Find("REF_064").gameObject.activeSelf);
         Assert.Contains(" help=off ", MapHost.Act("tap=3"));
         Assert.Contains(" help=5 ", MapHost.Act("close=UIStageInfo"));
+        // Stage 6 is past the available range, so tapping it opens no window and the effect stays.
+        Assert.Contains(" help=5 ", MapHost.Act("tap=6"));
 
         MapHost.Open("total=30", "available=9", "head=9");
         Assert.Equal(-0.6f, MapController.Instance.m_helpParticle.transform.localPosition.z);
@@ -54,17 +67,30 @@
         Assert.Contains(" windows=UIMapHeart,UIMainMenu ", MapHost.Act("show"));
         Assert.True(map.IsMapShown());
 
-        // Refresh picks up progress changed in GlobalVars without reopening, so head and the
-        // tappable range follow the new value of 7.
+        // Refresh picks up progress changed in GlobalVars without reopening, so head, the head
+        // marker, the help effect and the tappable range all follow the new value of 7.
         GlobalVars.AvailabeStageCount = GlobalVars.HeadStagePos = 7;
-        Assert.StartsWith("state=free head=7 shown=1-20 tappable=1-7 ", MapHost.Act("refresh"));
+        string refreshed = MapHost.Act("refresh");
+        Assert.StartsWith("state=free head=7 shown=1-20 tappable=1-7 ", refreshed);
+        Assert.Contains(" headPos=7 help=7 ", refreshed);
 
         map.SetStageHighLight("Stage4", true);
         Assert.True(MapHost.Stage(4).Find("HighLight").gameObject.activeSelf);
+        // Highlighting one stage leaves its neighbours dark.
+        Assert.False(MapHost.Stage(3).Find("HighLight").gameObject.activeSelf);
+        Assert.False(MapHost.Stage(5).Find("HighLight").gameObject.activeSelf);
         map.SetStageHighLight("Stage4", false);
         Assert.False(MapHost.Stage(4).Find("HighLight").gameObject.activeSelf);
-        // With no number after Stage the call is expected to throw FormatException.
+        // Two-digit names are read whole: Stage12 lights stage 12, not stage 1.
+        map.SetStageHighLight("Stage12", true);
+        Assert.True(MapHost.Stage(12).Find("HighLight").gameObject.activeSelf);
+        Assert.False(MapHost.Stage(1).Find("HighLight").gameObject.activeSelf);
+        map.SetStageHighLight("Stage12", false);
+        Assert.False(MapHost.Stage(12).Find("HighLight").gameObject.activeSelf);
+        // With no number, or something other than a number, after Stage the call is expected to
+        // throw FormatException.
         Assert.Throws<FormatException>(() => map.SetStageHighLight("Stage", true));
+        Assert.Throws<FormatException>(() => map.SetStageHighLight("StageX", true));
 
         // Projects stage 3's world position through the map camera and casts back from that screen
         // point; since the ray runs along +z in this engine, exactly one collider, stage 3's, is
@@ -72,5 +98,7 @@
         Camera camera = GameObject.Find("camera3DAnchor").transform.GetChild(0).GetComponent<Camera>();
         RaycastHit[] hits = map.GetCameraAllHit(camera.WorldToScreenPoint(MapHost.Stage(3).position));
         Assert.Equal("Stage3", Assert.Single(hits).collider.name);
+        // A screen point below and left of the viewport lies over no stage, so nothing is hit.
+        Assert.Empty(map.GetCameraAllHit(new Vector3(-100f, -100f, 0f)));
     }
 }
